The desktop app's startup update gives up on the first network hiccup. One dropped connection while it looks for a release, or partway through a download the user has already agreed to, ends the whole update as an error and the result is false. Startup is exactly when a machine may still be joining its network. A check or download that fails for a passing reason should be tried twice more, a few seconds apart, with the user told that this is happening and not asked again for consent. Failures that waiting cannot cure should still surface at once, and the last failure should end as it does today.

The update has two steps that depend on the network: manager.CheckForUpdatesAsync, which finds out whether a newer release exists, and manager.DownloadUpdatesAsync, which fetches it. Both are awaited exactly once. Whatever either of them throws leaves the step immediately, and the header comment says what follows: the method returns false when an error occurs. A fault that would be gone a second later therefore counts the same as one that is permanent.

That is a poor fit for code that runs at startup. A laptop that has just woken up may have no route or name resolution for a moment, and a long download has plenty of time to lose its connection. The download case is the more annoying one, because by then the user has answered the prompt and seen the percentage climb, and the only way back is to go through the whole sequence again.

The simplest approach would be to loop over the whole body of UpdateApp. I reject that because the consent question sits between the two network steps, so a failed download would ask the user again. It would also repeat a check that has already succeeded. Wrapping each network call separately keeps newVersion and the user's answer in place and repeats only what failed. The wrapper, RetryTransient, takes the step as a delegate, so each attempt starts a fresh task instead of awaiting a faulted one again.

The check yields a value and the download yields none, so I need two shapes of the wrapper. The one without a result delegates to the generic one, which leaves a single loop to get right. The waits live in RetryDelays, one second and then three, and the length of that array is also the number of retries. Keeping a separate count next to it would invite the two to drift apart.

Not every exception deserves a wait, and IsTransient draws that line. An HttpRequestException without a status code means that no answer came back, so it is worth another go, as are 408, 429 and anything from 500 up. A 404 or 403 is an answer, and it will hardly change within four seconds. TaskCanceledException counts as temporary because neither call passes a cancellation token here, so a cancelled task is most likely an HTTP timeout. AcquireLockFailedException is ruled out first: it means something else holds the installation, and waiting would only delay telling the user so.

IOException is the loosest member of that set. I include it because a connection lost while the body is being read can surface that way, but a full disk can too. In that case the user waits four seconds longer and then gets the same failure. I accept that, since telling the two apart would mean inspecting platform error codes for little gain. How the update library wraps its own network errors still has to be checked; a type I do not list simply fails on the first attempt, as it does now.

Take a check whose first attempt throws HttpRequestException with a null StatusCode and whose second attempt returns null, meaning nothing newer. Under the present lines the exception leaves the check and the update ends as an error. Under the new lines the reporter shows "Could not check for updates. Retrying (1 of 2)...", one second passes, the second attempt returns null, and the flow reaches "Up to date" and returns true.

Now take a download where the server answers 503 every time. Today the first 503 is the end of it. With the change there are three attempts, with waits of one and three seconds between them and messages reading (1 of 2) and (2 of 2). On the third failure retry is 2, the filter's comparison with RetryDelays.Length is false, and the exception carries on out of the wrapper. Because the decision is made in an exception filter, the final exception is never caught and rethrown there, so its type and stack trace arrive intact. With a 404 the filter is false on the first attempt, and there is no wait at all.

A caller notices three things: a lasting outage takes about four seconds longer per step to be reported, extra progress texts appear, and each retried failure leaves a warning in the log. The percentage may also jump back when a download is repeated, because each attempt gets its own progress callback; the retry message in between explains that. The service is registered as transient for IAppUpdateService, and since the signature of UpdateApp does not change and the new members are private statics, that registration is unaffected. The header comment needs a sentence about repeated attempts, because an error no longer counts on first occurrence.

Tests should pin down the number of attempts and the classification. A step that fails once with a status-less HttpRequestException should run twice and return its value; one that always fails with 503 should run three times and surface the last exception; 404 and AcquireLockFailedException should each run once. A download that recovers should also leave AskForAutomaticUpdate called exactly once. The helpers are private and the manager is constructed inside the method, so such tests probably need a small seam first, which I leave out of this change.

@@ -3,9 +3,12 @@
  * assembly metadata entry and reporting each stage through the reporter. It asks the user before
  * downloading anything. It returns true when the check is skipped, the app is already current, or
  * an update has been downloaded and scheduled, and false when the user declines or an error
- * occurs. After a download it lets Velopack apply the update once this process exits, then posts a
- * desktop shutdown to the UI thread.
+ * occurs. The check and the download are each tried again after a short wait when they fail for a
+ * reason that may pass, such as a dropped connection, before that counts as an error. After a
+ * download it lets Velopack apply the update once this process exits, then posts a desktop
+ * shutdown to the UI thread.
  */
+using System.Net;
 using System.Reflection;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Threading;
@@ -18,6 +21,10 @@
 
 internal class DesktopAppUpdateService : IAppUpdateService
 {
+    // The waits before each retry of a network step; the number of entries is also the number of
+    // retries.
+    private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
     public async Task<bool> UpdateApp(IAppStartupReporter reporter, string? url = null)
     {
         // The source is the AssemblyMetadataAttribute with key "ExternalPackageSource"; if that
@@ -37,7 +44,8 @@
             reporter.Progress("Checking for updates...");
 
             var manager = new UpdateManager(updateUrl);
-            var newVersion = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            var newVersion = await RetryTransient(reporter, "check for updates", () => manager.CheckForUpdatesAsync())
+                .ConfigureAwait(false);
             if (newVersion == null)
             {
                 reporter.Progress("Up to date");
@@ -53,10 +61,12 @@
 
             reporter.Progress($"Connecting to download v{newVersion.TargetFullRelease.Version}...");
 
-            await manager.DownloadUpdatesAsync(newVersion, progress =>
-            {
-                reporter.Progress($"Downloading v{newVersion.TargetFullRelease.Version} ({progress}%)");
-            }).ConfigureAwait(false);
+            // Only the download itself is repeated, so the user is not asked a second time.
+            await RetryTransient(reporter, "download the update", () =>
+                manager.DownloadUpdatesAsync(newVersion, progress =>
+                {
+                    reporter.Progress($"Downloading v{newVersion.TargetFullRelease.Version} ({progress}%)");
+                })).ConfigureAwait(false);
 
             reporter.Progress("Restarting Belrirel. Get ready...");
             // worried if this gets triggered within 2 seconds, it'll download the binaries, but not finish applying them.
@@ -94,4 +104,43 @@
 
         return true;
     }
+
+    // Runs one network step and repeats it after a wait while the failure looks temporary. The last
+    // failure, and any failure that waiting cannot cure, goes on to the caller unchanged.
+    private static async Task<T> RetryTransient<T>(IAppStartupReporter reporter, string step, Func<Task<T>> action)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            try
+            {
+                return await action().ConfigureAwait(false);
+            }
+            catch (Exception e) when (retry < RetryDelays.Length && IsTransient(e))
+            {
+                Log.Warning(e, "Attempt to {Step} failed, retrying", step);
+                reporter.Progress($"Could not {step}. Retrying ({retry + 1} of {RetryDelays.Length})...");
+            }
+
+            await Task.Delay(RetryDelays[retry]).ConfigureAwait(false);
+        }
+    }
+
+    private static Task RetryTransient(IAppStartupReporter reporter, string step, Func<Task> action) =>
+        RetryTransient(reporter, step, async () =>
+        {
+            await action().ConfigureAwait(false);
+            return true;
+        });
+
+    private static bool IsTransient(Exception e) => e switch
+    {
+        // The caller reports a lock conflict on its own; waiting here would only delay that.
+        AcquireLockFailedException => false,
+        // No status means that no answer arrived. A refusal such as 404 will not change in seconds.
+        HttpRequestException http => http.StatusCode is null or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError,
+        // HttpClient reports a timeout as a cancelled task.
+        TaskCanceledException or IOException => true,
+        _ => false
+    };
 }
